The menu and music tests leave several behaviours unchecked. Nothing shows that a mute set from the menu survives the scene changes the menu buttons trigger, even though every scene plays through one shared music source. Nothing shows that the music starts again on the next location load after it is stopped. The fade test does not show that it is unfinished partway through, or that enabling it a second time starts it over. The sound test never shows that nothing was playing before the object was enabled. Each of these should be pinned down so a regression shows up.

The file covers two areas. The first test builds a menu with a `MenuSystem`, a `RadioButton` wired to `ChangeMusic` and a version label. It toggles the radio twice and then walks the four scene buttons. The second test loads the first location and the levels scene, stops the music, and then enables a fade object and a sound object. Both tests take the `AudioSource` from `Stats()` and treat it as the single music source for the whole game. That is the main idea the file exists to check.

The first gap is mute across scene loads. The mute is only checked while the menu scene is active, and the radio is switched back to unmuted before any button loads another scene. So the case a player actually meets, muting in the menu and then starting the game, is never exercised. If the scene-load handler that swaps clips also reset the source, or if a new music object appeared in each scene, the current test would still pass. I want a separate test that mutes and then leaves the mute on while moving through scenes. I don't want to fold this into the existing test, because that test deliberately ends unmuted before the button checks. Reordering it would weaken what it already proves.

The new test can rely on things the file already does. Calling `system.statsMenu()` after `system.shopMenu()` has loaded another scene shows that a `MenuSystem` method still works after its own scene is gone. So calling `system.startGame()` and then `system.MainMenu()` from a menu that has been unloaded is no new assumption. After `startGame`, I check that `Stats().GetComponent<AudioSource>()` is still the same source and that it is still muted. Then I load `SelectScene.idLevelStart`. The existing test already shows this puts `list.gameWar[0]` on the source. I assert that clip together with `mute` being true, because the clip swap is the step most likely to disturb the source's state. Finally `MainMenu` must also leave the mute on. Take the present lines as an example: after the first `switchState` the mute is true, but no load ever happens while it is true. Under the new test, three loads happen with the mute on, and each is checked.

The second test has the same weakness in a smaller form. It loads scene 3 and checks the clip, but never checks that the source is still the one it captured at the start. I add an `Assert.Same` against `Stats()` right after the load into the levels scene. This makes the "shared source" comment in the header an actual check and not just an assumption.

Next is `list.stop()`. Today the test stops the music and moves on, so it never says whether a stop is permanent or only lasts until the next location load. The natural expectation is that entering a location plays its war clip again. The existing code already shows the transition from the menu scene (0) to `idLevelStart` producing `gameWar[0]` and a playing source. After the stop we are sitting in scene 3, so loading `idLevelStart` repeats that same load from the levels scene. It should give `gameWar[0]` and `isPlaying` true. I then stop the music again. That way the fade section starts from the same silent state as before, and its check that `script.start` lands on `music.clip` means what it meant.

For the fade, the comment says 60 frames (1.2 s) complete it. But the test only looks at frame 60, so a fade that finished instantly would pass too. Splitting `Run(60)` into two `Run(30)` calls, with `isDone()` false after the first half, pins that the duration is real. The total frames run before the "done" check stay at 60, so the original assertion keeps its meaning. I also assert `isDone()` is false right after enabling, next to the existing alpha-0 check.

The fade's reason to exist is reacting to being enabled, and a fade is normally replayed many times. So I also disable and re-enable the object once it is done. Then I expect alpha back at 0 and `isDone()` false again, and after another 60 frames it should be done. If the script kept its elapsed time in a field that is only set on first start, the second enable would report done at once. The present test cannot catch that.

The sound object is the smallest change. The test asserts both the `AudioSource` and the `ParticleSystem` are playing after enabling and one frame. But it never shows they were idle before, so a component that started playing on creation would pass for the wrong reason. Asserting both are not playing while the object is still inactive makes the enable the thing under test. I leave the frame count and the existing positive asserts alone.

The header comment currently lists menu buttons, mute switch, version label, music following scene loads, and enable-driven scripts. I extend it to mention that the mute holds across loads and that re-enabling restarts a script, so it matches what the file checks. The comment above the fade also grows to note that half the frames do not finish it and that a second enable starts over. No existing assertion is dropped or loosened. Every call in the new lines is one the file already makes in the same form: `Reset`, `Obj`, `With`, `Run`, `Stats`, `SceneManager.LoadScene`, `AudioList.inst`, `SelectScene.idLevelStart`, the `MenuSystem` buttons and `RadioButton.switchState`. So no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks the main menu's scene buttons, the music mute switch and version label, how the shared
- * music source follows scene loads, and scripts that act when their object is enabled.
+ * music source follows scene loads (keeping its mute on the way), and scripts that act when their
+ * object is enabled, including starting over when it is enabled again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -47,6 +48,35 @@
     }
 
     [Fact]
+    public void MuteFromTheMenuHoldsAcrossSceneLoads()
+    {
+        Reset();
+        SceneManager.LoadScene(0);
+        AudioSource music = Stats().GetComponent<AudioSource>();
+        AudioList list = AudioList.inst;
+        GameObject menu = Obj("menu");
+        MenuSystem system = With<MenuSystem>(menu);
+        With<Image>(menu);
+        RadioButton radio = With<RadioButton>(menu, r => { r.isOn = true; r.onButton = new Sprite(); r.offButon = new Sprite(); r.onChangeState = new UnityEvent(); });
+        radio.onChangeState.AddListener(system.ChangeMusic);
+        Run();
+
+        // Muting in the menu must survive the buttons' scene loads, since every scene plays
+        // through the same source, even when a location swaps in its own clip.
+        radio.switchState();
+        Assert.True(music.mute);
+        system.startGame();
+        Assert.Same(music, Stats().GetComponent<AudioSource>());
+        Assert.True(music.mute);
+        SceneManager.LoadScene(SelectScene.idLevelStart);
+        Assert.Same(list.gameWar[0], music.clip);
+        Assert.True(music.mute);
+        system.MainMenu();
+        Assert.Same(music, Stats().GetComponent<AudioSource>());
+        Assert.True(music.mute);
+    }
+
+    [Fact]
     public void MusicFollowsLocationsAndScriptsPlayTheirClips()
     {
         Reset();
@@ -60,6 +90,14 @@
         Assert.True(music.isPlaying);
         SceneManager.LoadScene(3);
         Assert.Same(list.menu, music.clip);
+        // Every load keeps playing through the one source Stats carries.
+        Assert.Same(music, Stats().GetComponent<AudioSource>());
+        list.stop();
+        Assert.False(music.isPlaying);
+        // A stop lasts only until the next location load, which plays its war clip again.
+        SceneManager.LoadScene(SelectScene.idLevelStart);
+        Assert.Same(list.gameWar[0], music.clip);
+        Assert.True(music.isPlaying);
         list.stop();
         Assert.False(music.isPlaying);
 
@@ -67,11 +105,20 @@
         fade.SetActive(false);
         With<Image>(fade);
         // Enabling the fade starts it at alpha 0 and plays its start clip on the music source; 60
-        // frames (1.2 s) complete it.
+        // frames (1.2 s) complete it, half of them do not, and enabling it again starts it over.
         EnabledScript script = With<EnabledScript>(fade, e => e.start = new AudioClip());
         fade.SetActive(true);
         Assert.Equal(0f, fade.GetComponent<Image>().color.a);
         Assert.Same(script.start, music.clip);
+        Assert.False(script.isDone());
+        Run(30);
+        Assert.False(script.isDone());
+        Run(30);
+        Assert.True(script.isDone());
+        fade.SetActive(false);
+        fade.SetActive(true);
+        Assert.Equal(0f, fade.GetComponent<Image>().color.a);
+        Assert.False(script.isDone());
         Run(60);
         Assert.True(script.isDone());
 
@@ -81,6 +128,9 @@
         With<AutoPlayOnEnable>(sound);
         With<ParticleSystem>(sound);
         With<autoPlay>(sound);
+        // Nothing plays while the object is inactive.
+        Assert.False(sound.GetComponent<AudioSource>().isPlaying);
+        Assert.False(sound.GetComponent<ParticleSystem>().isPlaying);
         // Enabling the sound object makes both scripts start their component within one frame.
         sound.SetActive(true);
         Run();
